The page links on paged list responses can point at pages that do not exist. Asking for page 9 of a three-page list offers page 8 as the previous page, page 0 yields a previous page of -1, and a page size of zero or less offers further pages without end. Very large page numbers can also wrongly produce a next page. Clients that follow these links end up on empty or invalid pages.

Previous and next should only ever name pages that exist, or 0 for none. Valid requests, single-page lists and the echoed paging values must stay as they are.

The constructor of returnOkListModel derives both neighbours from three integers and trusts all of them. The previous page is pageIndex - 1 unless the list is empty, the index is exactly 1, or everything fits on one page. The next page is pageIndex + 1 unless total is at most pageSize or at most pageSize * pageIndex. Those rules are right when the index lies between 1 and the last page and the size is positive, but nothing in them checks that this is so.

The inputs are not obviously safe. The business and YS controllers hand param.pageSize and param.pageIndex straight to this constructor, and those values probably originate in the request. I would still have to check whether anything validates them earlier, but the model is what promises that 0 means there is no such page, so it should keep that promise whatever numbers arrive.

The most ordinary failure is an index past the end. With total 45 and pageSize 20 there are three pages. For pageIndex 9 none of the three conditions for an absent previous page holds, so the present code answers 8. Page 8 is as empty as page 9, and a client walking backwards has to pass through 7, 6, 5 and 4 before it sees a row. The useful answer is 3, the nearest earlier page with data. The next page is already 0 here, because 45 is below 180.

Below the range the comparison with exactly 1 is the culprit. For the same list, pageIndex 0 gets past it and yields -1 as the previous page, which is not the agreed marker for no page, so a caller testing for 0 treats it as real. The next page comes out as 1, which is sensible. With pageIndex -3 the next page is -2, which is not. I want previous to be 0 for anything below 1, and next to be the first page.

A page size of zero or less breaks the other pair of tests. With total 45, pageSize 0 and pageIndex 2, total is greater than pageSize and greater than the product, which is 0, so the code reports 1 and 3. The same happens at every later index, so a client following next never reaches an end. No division into pages exists for such a size, and the only honest answer is 0 on both sides.

The last fault is arithmetic. pageSize * pageIndex is an int product, and in C#'s default unchecked context it wraps silently. Take total 60000, pageSize 50000 and pageIndex 50000: the true product is 2500000000, which wraps to -1794967296, so total is no longer at most the product and the next page is 50001. The list has two pages. Widening to long would cure this one symptom, but it would do nothing for the other three.

All four have the same root: the code never works out how many pages there are. If I compute the last existing page first, both neighbours become simple comparisons against it, and the multiplication disappears. That is why I prefer it to piling further conditions onto the two existing if statements, where the previous-page branch would need the page count anyway in order to answer 3 for index 9.

For the count I use (total - 1) / pageSize + 1, guarded so that a total or size of zero or less returns 0. The more familiar total + pageSize - 1 form can itself overflow when total is near the int limit, which would bring back the kind of fault I am removing. With 45 and 20 the expression is 44 / 20 + 1, which is 3. With 40 and 20 it is 39 / 20 + 1, which is 2, so an exact multiple does not gain an empty page.

For the previous page, a last page of 1 or less, or an index of 1 or less, gives 0. An index beyond the last page gives the last page, and anything else gives index minus one. For the next page, a last page of 1 or less, or an index at or past the last page, gives 0. An index below 1 gives 1, and otherwise it is index plus one. That addition cannot overflow, because the index is already known to be smaller than another int.

Running the examples through these rules: 45, 20 and 9 give 3 and 0 where they gave 8 and 0. With index 0 the pair is 0 and 1 instead of -1 and 1, and with index -3 the next page is 1 instead of -2. Size 0 with index 2 gives 0 and 0 instead of 1 and 3. The large case has last page 59999 / 50000 + 1, which is 2, so it gives 2 and 0 instead of 49999 and 50001.

Valid requests must not move, and I can argue that from the conditions. For a positive size and total, total being at most pageSize is the same statement as the last page being 1, and total being at most pageSize * pageIndex is the same as the index having reached the last page, as long as the product does not wrap. So 45, 20 and 2 still give 1 and 3, and 45, 20 and 3 still give 2 and 0. Even index 4, one past the end, already gives 3 today and keeps doing so.

One case I deliberately leave alone is a list that fits on a single page but is asked for with a high index, such as total 15, pageSize 20 and pageIndex 3. One could argue that previous should be 1 there. Today's rule explicitly says a single-page list has no previous page, and a client may well hide its pager on that basis, so both values remain 0. I also reject clamping pageIndex or pageSize themselves: they are echoed back to the client, and changing them would misreport what was asked. Throwing is no better, since it would turn a request that gets an answer now into a failure.

The URI code needs no change of its own. It yields an empty string when the page number is 0 and otherwise formats the pattern with the size and the computed number, so it follows the corrected values. The last page itself should not become a public property, because this object is a response body and a new member would probably show up in the serialized output. Private static helpers keep the response shape as it is. The comments stating the old rules have to go with them, and the descriptions of the two page properties should say what an out-of-range index produces.

Tests should pin the pairs above, with the wrapped product and the zero and negative sizes as separate cases. Beside them belong the first, middle and last page of the 45-row list, an exact multiple such as 40 rows at 20, an empty list and the single-page list with a high index. At least one out-of-range case should also check the URIs: for index 9 with a pattern that prints both arguments, the previous link carries 20 and 3 and the next link is empty. A final assertion that pageIndex still reads 9 guards the echoed value.

@@ -3,7 +3,8 @@
  * turns Guid, string or int identifiers into one string key. It also covers paged results.
  * returnOkListModel works out previous and next page numbers in its constructor, using 0 for no
  * such page. It builds their URIs by formatting the caller's pattern with page size and page
- * number.
+ * number. Both neighbours are derived from the last page that exists, so a page index outside the
+ * list, or a page size below 1, never produces a link to a page that is not there.
  */
 using System;
 
@@ -98,6 +99,10 @@
         /// </summary>
         private int _prevPage;
 
+        /// <summary>
+        /// 0 when there is no previous page. For a pageIndex past the end of a list of several
+        /// pages this is the last page that exists.
+        /// </summary>
         public int prevPage
         {
             get { return _prevPage; }
@@ -120,6 +125,10 @@
         /// </summary>
         private int _nextPage;
 
+        /// <summary>
+        /// 0 when there is no next page. For a pageIndex below 1 on a list of several pages this
+        /// is page 1.
+        /// </summary>
         public int nextPage
         {
             get { return _nextPage; }
@@ -139,6 +148,8 @@
 
         /// <summary>
         /// The pageUri argument is used only to build the two neighbour URIs and is not kept.
+        /// total, pageSize and pageIndex are echoed exactly as given, even when they are out of
+        /// range; only the neighbour pages are held to pages that exist.
         /// </summary>
         public returnOkListModel(int total, int pageSize, int pageIndex, string pageUri, T data)
         {
@@ -148,19 +159,12 @@
             this.data = data;
 
 
-            // No previous page when the list is empty, on page 1, or when everything fits on one
-            // page; total 45, pageSize 20, pageIndex 3 gives prevPage 2.
-            if (total == 0 || pageIndex == 1 || total <= pageSize)
-                _prevPage = 0;
-            else
-                _prevPage = pageIndex - 1;
-
-            // No next page once pageSize times pageIndex reaches total: total 45, pageSize 20,
-            // pageIndex 2 gives 40 < 45, so nextPage is 3; at pageIndex 3, 60 ≥ 45 gives 0.
-            if (total <= pageSize || total <= pageSize * pageIndex)
-                _nextPage = 0;
-            else
-                _nextPage = pageIndex + 1;
+            // Both neighbours are measured against the last page that exists: total 45 with
+            // pageSize 20 has last page 3, so pageIndex 2 gives prevPage 1 and nextPage 3, while
+            // pageIndex 9 gives prevPage 3 and nextPage 0.
+            int lastPage = getLastPage(total, pageSize);
+            _prevPage = getPrevPage(pageIndex, lastPage);
+            _nextPage = getNextPage(pageIndex, lastPage);
 
             // pageUri is a composite format string: {0} gets pageSize and {1} the page number, so
             // "list?size={0}&page={1}" with 20 and 2 gives "list?size=20&page=2". An empty pattern
@@ -177,5 +181,50 @@
             else
                 _nextPageUri = string.Format(pageUri, pageSize, this._nextPage);
         }
+
+        /// <summary>
+        /// Number of the last page that holds data, or 0 when the list is empty or pageSize
+        /// cannot divide it into pages.
+        /// </summary>
+        private static int getLastPage(int total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+                return 0;
+
+            // Rounds up without overflow, which total + pageSize - 1 could not promise: total 45,
+            // pageSize 20 gives 44 / 20 + 1 = 3, and total 40 gives 39 / 20 + 1 = 2.
+            return (total - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Previous page for pageIndex, or 0 when there is none.
+        /// </summary>
+        private static int getPrevPage(int pageIndex, int lastPage)
+        {
+            // A list that fits on one page reports no neighbours, whatever page was asked for.
+            if (lastPage <= 1 || pageIndex <= 1)
+                return 0;
+
+            // Past the end, go straight back to the last page with data.
+            if (pageIndex > lastPage)
+                return lastPage;
+
+            return pageIndex - 1;
+        }
+
+        /// <summary>
+        /// Next page for pageIndex, or 0 when there is none.
+        /// </summary>
+        private static int getNextPage(int pageIndex, int lastPage)
+        {
+            if (lastPage <= 1 || pageIndex >= lastPage)
+                return 0;
+
+            // Before the start, the first page comes next.
+            if (pageIndex < 1)
+                return 1;
+
+            return pageIndex + 1;
+        }
     }
 }
